TernaryAxisPanel measures itself for one layout and arranges another. The width it asks for leaves out the axis line, so at exactly that width the title hangs over the edge. The title is also measured unrotated and only turned after it has been arranged, so the first pass uses the wrong size. For the X, Y and Z alignments, the requested width should cover line, ticks and title, with the title sized in its final orientation and given only the width the other two leave. Changing AxisAlignment later should lay the panel out again. Part order, title angles and the Default alignment stay as they are.

The panel has two halves that should describe the same picture. MeasureOverride tells the parent how much room is needed, and ArrangeOverride puts the line, the ticks and the title side by side in the room it gets. For the X, Y and Z alignments the two halves disagree in two ways, and both end up misplacing the title.

The first disagreement is the line. Measure calls axisLine.Measure but then returns ticksWidth plus the title's desired width. Arrange, however, reserves axisLine.DesiredSize.Width before it places the ticks. So arrange spends width that measure never asked for, and the title, being the outermost part, pays for it.

Take a line 2 wide, ticks 40 and a title 20, with the Z alignment. Measure reports 60. If the parent grants exactly 60, arrange computes x = 58 for the line, x1 = 18 for the ticks and x2 = -2 for the title, which starts two units outside the panel. With the line counted, the report is 62 and the same arithmetic gives 60, 20 and 0.

The Y alignment fails in mirror image. The line sits at 0, the ticks at 2 and the title at 42, so a title 20 wide ends at 62 in a panel that asked for 60. A thin line makes this a small slip, but a thicker stroke widens it by the same amount. X shares its placement with Z, so it shares the fault as well.

The second disagreement is the rotation. Each of the three arrange cases assigns title.LayoutTransform after calling title.Arrange. A layout transform changes an element's desired size, so the size used in that pass belongs to the unrotated title. WPF then invalidates the title's measure, and once its desired size changes, the panel has to be measured a second time to catch up.

Suppose the title is 60 wide and 16 high before it is turned, beside the same 40 of ticks. The first measure reports 100, although the turned title needs only 16. If the rotation is in place beforehand, the first measure sees 16 and reports 2 + 40 + 16 = 58. The correcting second measure goes away, and with it one more call of the AddLabelTicks callback, since that runs on every measure pass.

So the rotation belongs in measure, immediately before title.Measure. Setting a property on a child from the parent's measure is safe here because the title is measured straight afterwards, which settles the invalidation it causes. The angles do not change: -90 for Z and 90 for X and Y. I put this in a small RotateTitle method that takes the alignment.

RotateTitle should also stop replacing the transform when nothing has changed. Today every arrange for X, Y or Z creates a new RotateTransform, and a new instance counts as a changed property value, so the title is invalidated each time even at the same angle. Comparing the current transform's Angle first avoids that. A title that has no RotateTransform yet, or has one at another angle, still gets the right one.

I considered leaving the rotation in arrange and compensating in measure, for instance by swapping the title's width and height. That would reproduce by hand what the layout system already does with a layout transform, and it would be wrong for any title that wraps or trims, because the constraint has to be turned as well as the result. Rotating first lets the framework do both.

Moving the rotation has one consequence. AxisAlignment is registered with plain PropertyMetadata, so setting it invalidates nothing by itself. At present an arrange pass that happens to follow still picks up the new angle, but once the angle is set in measure, such a pass would place the parts for the new alignment around a title turned for the old one. Registering the property with FrameworkPropertyMetadata and the AffectsMeasure and AffectsArrange options closes that gap, and a runtime change of alignment becomes reliable too. The registered name and the default value stay the same.

The title's constraint needs care. It currently gets the available width minus the ticks; now the line has to come off as well. With 40 available, a line of 2 and ticks of 39, that difference is -1, and the Size constructor throws on a negative width. So I clamp at zero with Math.Max. Infinite available width is fine, because subtracting finite desired widths from infinity leaves infinity.

For arrange, Z and X have identical bodies apart from the rotation, and once that moves out there is nothing left to tell them apart. Y is the same sequence read from the other side. One ArrangeParts method can walk line, ticks and title in order, keep a running offset and count it from the left for Y or from the right for the other two. With the parts above in a width of 120, counting from the right gives 118, 78 and 58, exactly what the separate arithmetic gives now. I prefer this to fixing three copies, since the order of the parts is then stated once, and the widths it consumes are plainly the widths measure adds up.

Some things I leave alone on purpose. The reported height remains that of the ticks, because every part is arranged at the full final height and the width is where the two halves contradict each other. The Default alignment does not enter the measure case I am changing, and arrange still has no case for it, so it keeps its behaviour. A parent that sizes itself to this panel will see it grow by the width of the line, which is the intended correction, though templates that offset the title by hand to make up for the old overhang should be checked.

A test should host the panel with parts of known size and assert the desired width for each of X, Y and Z after a single measure, using a title whose width and height differ so that a missing rotation shows up. It should then arrange at exactly the desired size and check that the title lies inside the bounds, starting at 0 for X and Z and ending at the full width for Y. Further cases worth pinning down are a width too small for line and ticks together, which must not throw, a switch from Y to Z after layout, which must turn the title to -90 and move the line to the right edge, and a repeated layout at the same alignment, which must keep the same transform instance.

@@ -2,8 +2,9 @@
  * Lays out one ternary axis from three children found during measure: a Line for the axis, a
  * TernaryAxisCanvas for tick labels, and a TernaryAxisTitle. Each measure pass does three things
  * in order. It computes the axis length from AxisAlignment, runs the AddLabelTicks callback on the
- * tick canvas, and then measures the parts. Arrange places the three parts side by side and
- * rotates the title, using the cached children and their desired sizes.
+ * tick canvas, and then measures the parts, rotating the title before its turn comes. Arrange
+ * places the three parts side by side, using the cached children and their desired sizes, so it
+ * takes up exactly the width that measure asked for.
  */
 using System;
 using System.Windows;
@@ -23,9 +24,11 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Registered under the name AxisAlignment, which the CLR property below wraps; the default
-        /// is Default.
-        /// </summary>
-        public static readonly DependencyProperty TernaryAxisAlignmentProperty = DependencyProperty.Register("AxisAlignment", typeof(TernaryAxisAlignment), typeof(TernaryAxisPanel), new PropertyMetadata(TernaryAxisAlignment.Default));
+        /// is Default. A change lays the panel out again, since the title's rotation is set during
+        /// measure.
+        /// </summary>
+        public static readonly DependencyProperty TernaryAxisAlignmentProperty = DependencyProperty.Register("AxisAlignment", typeof(TernaryAxisAlignment), typeof(TernaryAxisPanel),
+            new FrameworkPropertyMetadata(TernaryAxisAlignment.Default, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
         /// <summary>
         /// True only once all three parts have been found; until then, every measure pass rescans
@@ -106,6 +109,22 @@
             }
 
             addOnCanvas(ticks);
+        }
+
+        /// <summary>
+        /// Turns the title by -90 degrees for the Z alignment and by 90 for X and Y. The transform
+        /// is replaced only when the angle differs, because a new one invalidates the title's
+        /// measure.
+        /// </summary>
+        void RotateTitle(TernaryAxisAlignment alignment)
+        {
+            var angle = alignment == TernaryAxisAlignment.ZAxisAlignment ? -90d : 90d;
+            var current = title.LayoutTransform as RotateTransform;
+
+            if (current == null || current.Angle != angle)
+            {
+                title.LayoutTransform = new RotateTransform(angle);
+            }
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -117,6 +136,24 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Places the line, the ticks and the title next to each other in that order, starting at
+        /// the left edge or at the right one.
+        /// </summary>
+        void ArrangeParts(Size finalSize, bool fromLeft)
+        {
+            var offset = 0d;
+
+            foreach (var part in new UIElement[] { axisLine, ticks, title })
+            {
+                var width = part.DesiredSize.Width;
+                var x = fromLeft ? offset : finalSize.Width - offset - width;
+
+                part.Arrange(new Rect(x, 0, width, finalSize.Height));
+                offset += width;
+            }
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             if (!hasAxis)
@@ -157,13 +194,20 @@
                 case TernaryAxisAlignment.XAxisAlignment:
                     {
                         axisLine.Measure(new Size(availableSize.Width, availableSize.Height));
+                        var lineWidth = axisLine.DesiredSize.Width;
                         var ticksWidth = ticks.DesiredSize.Width;
-                        // The title gets only the width the ticks leave over.
-                        title.Measure(new Size(availableSize.Width - ticksWidth, availableSize.Height));
-
-                        // The width is ticks plus title and the height is that of the ticks; the
-                        // line's size is not added.
-                        return new Size(ticksWidth + title.DesiredSize.Width, ticks.DesiredSize.Height);
+
+                        // The title is turned first, so that its desired size is the rotated one.
+                        RotateTitle(AxisAlignment);
+
+                        // The title gets only the width the line and the ticks leave over, which
+                        // must not drop below zero because Size rejects negative values.
+                        var titleWidth = Math.Max(0, availableSize.Width - lineWidth - ticksWidth);
+                        title.Measure(new Size(titleWidth, availableSize.Height));
+
+                        // The width is that of all three parts, as ArrangeParts places them; the
+                        // height is that of the ticks.
+                        return new Size(lineWidth + ticksWidth + title.DesiredSize.Width, ticks.DesiredSize.Height);
                     }
             }
 
@@ -182,44 +226,15 @@
             {
                 case TernaryAxisAlignment.YAxisAlignment:
                     {
-                        axisLine.Arrange(new Rect(0, 0, axisLine.DesiredSize.Width, finalSize.Height));
-                        // Left to right: the line at 0, the ticks just after it, and the title
-                        // after both.
-                        double x = axisLine.DesiredSize.Width + ticks.DesiredSize.Width;
-                        title.Arrange(new Rect(x, 0, title.DesiredSize.Width, finalSize.Height));
-                        // The rotation is assigned after arranging, so this pass used sizes
-                        // measured before it was set.
-                        title.LayoutTransform = new RotateTransform(90);
-                        ticks.Arrange(new Rect(axisLine.DesiredSize.Width, 0, ticks.DesiredSize.Width, finalSize.Height));
-                    }
-                    break;
-                case TernaryAxisAlignment.ZAxisAlignment:
+                        ArrangeParts(finalSize, true);
+                    }
+                    break;
+                case TernaryAxisAlignment.ZAxisAlignment:
+                case TernaryAxisAlignment.XAxisAlignment:
                     {
                         // Right to left from the far edge: a width of 120 with a line of 2, ticks
-                        // of 40 and a title of 20 gives x = 118, x1 = 78 and x2 = 58.
-                        var x = finalSize.Width - axisLine.DesiredSize.Width;
-                        var x1 = x - ticks.DesiredSize.Width;
-                        var x2 = x1 - title.DesiredSize.Width;
-
-                        title.Arrange(new Rect(x2, 0, title.DesiredSize.Width, finalSize.Height));
-                        ticks.Arrange(new Rect(x1, 0, ticks.DesiredSize.Width, finalSize.Height));
-                        axisLine.Arrange(new Rect(x, 0, axisLine.DesiredSize.Width, finalSize.Height));
-
-                        title.LayoutTransform = new RotateTransform(-90);
-                    }
-                    break;
-                // Same placement as Z; only the title's rotation differs.
-                case TernaryAxisAlignment.XAxisAlignment:
-                    {
-                        var x = finalSize.Width - axisLine.DesiredSize.Width;
-                        var x1 = x - ticks.DesiredSize.Width;
-                        var x2 = x1 - title.DesiredSize.Width;
-
-                        title.Arrange(new Rect(x2, 0, title.DesiredSize.Width, finalSize.Height));
-                        ticks.Arrange(new Rect(x1, 0, ticks.DesiredSize.Width, finalSize.Height));
-                        axisLine.Arrange(new Rect(x, 0, axisLine.DesiredSize.Width, finalSize.Height));
-
-                        title.LayoutTransform = new RotateTransform(90);
+                        // of 40 and a title of 20 puts them at 118, 78 and 58.
+                        ArrangeParts(finalSize, false);
                     }
                     break;
             }
